The occlusion handling in the balloon update is six hand-written rules: three steps up and three down. Each rule repeats its own threshold lookup, state check, log text and vitals change. The connected thresholds (75, 90, 100) are typed out separately from the per-balloon pressure keys. Each step's effect on the vitals is written twice, once going up and once going down, so the two can drift apart and leave heart rate or blood pressure permanently shifted. The zone 1 bonus is also repeated as bare numbers.

Each occlusion step should be defined once and the zone 1 bonus named once. Logs, events and vitals must stay exactly as they are today.

Today UpdateReboaBalloonInflation walks the balloon through zones and then through occlusion steps. The zone part is fine as a sequence, because each boundary has its own side effects: the zone 1 bonus, and forcing pressure and occlusion to 0 with the early return at zone 0. The occlusion part is six near-identical if-blocks. Each upward block says, in effect: offline, if pressureVal is at or above BALLOON_VALUES[BalloonName]["OCCLUSION_n"] and currentOcclusion is the step below; or connected, if occlusionLevel is at or above the literal n and currentOcclusion is the step below. When that holds, it logs "REBOA occlusion went from a->b%", sets currentOcclusion, and adds a fixed amount to syschange and hrchange. Each downward block repeats the same shape with FLIMMER_MARGIN subtracted offline. It adds a third way out, currentOcclusion at that step while zone is 0, and subtracts the same amounts.

That is where the weakness lies. A step's vitals effect lives in two places. The 75 step is +10 systolic and -10 heart rate on the way up, and -10 and +10 on the way down. The 90 and 100 steps are +5 and -5 each way. Nothing ties the pairs together. If someone retunes the 75 step to +12 on the way up and forgets the way down, every inflate and deflate cycle leaves the manikin 2 mmHg higher. The Hr, Sys and Dia setters write straight through to the manikin parameters, so the error would be visible in the simulation. The same goes for the literal 75, 90 and 100 in the connected branches. They have to agree with the OCCLUSION_75, OCCLUSION_90 and OCCLUSION_100 keys in BALLOON_VALUES, but that agreement exists only by convention. The zone 1 bonus of 5 systolic and 10 diastolic is spelled out in four places: entering zone 1, leaving zone 1, the 0->75 step and the 75->0 step.

My plan is to describe the occlusion ladder as data. A small private OcclusionStep class holds the percent a step leads to, its systolic change and its heart rate change. A static OCCLUSION_STEPS array lists 75, 90 and 100 in order, with the amounts the code uses today. The offline threshold for a step comes from a helper, OcclusionThreshold, which looks up "OCCLUSION_" plus the percent in BALLOON_VALUES[BalloonName]. The same percent therefore drives both the connected comparison and the offline key. The zone 1 bonus becomes two constants, ZONE_1_SYS_BONUS and ZONE_1_DIA_BONUS, used in all four places.

The upward walk becomes a foreach over OCCLUSION_STEPS that carries lowerPercent, which starts at 0 and is set to each step's percent at the end of each pass. A step fires when currentOcclusion equals lowerPercent and the step is reached. Reached means occlusionLevel is at or above the percent when connected, and pressureVal is at or above the threshold offline. The old condition has the form (!isConnected && A && S) || (isConnected && B && S). That equals S && (isConnected ? B : A), so the ternary keeps the meaning exactly. Because the loop runs in ascending order and each step checks the state left by the previous one, chaining within a single call still works. The existing comment above this section already describes that chaining, and it stays true.

The downward walk is a for loop from the last step to the first. The step below is 0 for the first entry and the previous entry's percent otherwise. A step fires when currentOcclusion equals its percent and either the reading dropped or zone is 0. A dropped reading means occlusionLevel is below the percent when connected, or pressureVal is below the threshold minus FLIMMER_MARGIN offline. That matches the three-way OR of the old blocks. The descending order keeps the unwinding chain from 100 to 90, 75 and 0 in one call, which removeReboa relies on when it updates with insertion 0.

The events need care. Custom.Event.AortaOccluded fires only when leaving 0, and Custom.Event.AortaNotOccluded only when reaching 0. In the loops, that becomes a check on whether the lower percent is 0. The event is triggered before the comment, as now. The zone 1 bonus in the ladder keeps the same condition. It is added when the 0 step is left while zone is 1, and taken off when 0 is reached while zone is 1.

The log texts must stay character for character, because session logs are read after a session. Building "REBOA occlusion went from " + lowerPercent + "->" + step.Percent + "%" with ints gives "REBOA occlusion went from 0->75%", "REBOA occlusion went from 75->90%" and so on, exactly the current literals. The comments still say REBOA for a CODA balloon. That is a separate question and I leave it alone.

I considered turning the zone walk into a table too, with an ordered zone list and a ZONE_ key helper. Its blocks are less uniform, though. Only zone 1 carries a bonus, and only reaching 0 forces pressureVal and occlusionLevel to 0 and controls the else-if return. A table there would mostly move special cases into flags without removing any duplication that can drift. So the zone blocks only get the named bonus constants. I also thought about storing the vitals effects per balloon inside BALLOON_VALUES. Both balloons use the same effects today, though, and only the thresholds differ, so a shared ladder matches what the code expresses.

With the ladder in place, the OCCLUSION_ key names in BALLOON_VALUES become load-bearing. The update builds them from each percent in OCCLUSION_STEPS, so I will mend the comment on BALLOON_VALUES to say so. The comment on currentOcclusion is also updated: it holds 0 or a percent from the ladder. If someone later adds a step without adding its key for both balloons, offline updates will throw KeyNotFoundException on the lookup. Connected updates will not, since the ternary never evaluates the threshold when isConnected is true. The dictionary already holds all three keys for both REBOA and CODA, so nothing changes today.

Take an example offline: a REBOA in zone 2 at occlusion 0 whose pressure jumps to 3.5. In the old code, the three upward blocks fire in turn: 3.5 ≥ 0.9, 3.5 ≥ 2.2, 3.5 ≥ 3.3. That gives sys +10+5+5 = 20 and hr -20. The downward blocks see currentOcclusion 100 and 3.5 is not below 3.1, so nothing unwinds. In the new code, the foreach reaches 75, then 90, then 100 with the same comparisons. syschange is 20 and hrchange is -20, and the log reads "Adding bp: 20/0, and hr: -20", as before. Pressure then falls to 1.5. The downward loop checks 100 (1.5 < 3.1), then 90 (1.5 < 2.0), then 75 (1.5 is not below 0.7). So the balloon stays at 75 with sys -10 and hr +10 under both versions.

A second example covers the bonus. An offline REBOA in zone 1 at occlusion 0 reaches pressure 1.0. Old and new both step to 75 and add 10 plus ZONE_1_SYS_BONUS (5) to systolic, ZONE_1_DIA_BONUS (10) to diastolic, and -10 to heart rate. The log reads "Adding bp: 15/10, and hr: -10". Connected with VIST reporting 80, both versions stop at 75, because 80 is not at or above 90.

There are a few edge cases. With pressureVal at -1 from the VIST observer while offline, the early return still happens before any of this runs. When the zone walk reaches 0, pressureVal and occlusionLevel are forced to 0 and the zone == 0 term unwinds everything regardless of the readings. The up loop cannot fire then, because 0 is below every threshold and every percent. Variable names need attention. The up loop's lowerPercent lives at method scope, so the down loop uses a different name for its lower step. The two loops' step variables are in sibling scopes, which C# allows. Nothing public changes. The constructor and SetupParameters keep their signatures, so existing construction and setup calls keep working.

A test should pin down the exact sequence of AddComment texts and TriggerEvent calls for the chained cases: offline 0 to 3.5 and back to 1.5 and 0, and connected 0, 100, 0. It should also check the resulting Sys, Dia and Hr, showing that a full cycle in zone 1 returns the vitals to baseline. Another case: remove the tool while the balloon is occluded in zone 1, and assert every step is unwound with both zone 1 bonus removals.

@@ -48,8 +48,39 @@
         private const double FLIMMER_MARGIN = 0.2;
 
         /// <summary>
-        /// Occlusion step in percent, one of 0, 75, 90 or 100; each rule in the update moves it by
-        /// a single step.
+        /// One step of the occlusion ladder: the percent it leads to, and how much systolic
+        /// pressure and heart rate change when it is reached. Stepping back down undoes the same
+        /// amounts.
+        /// </summary>
+        private class OcclusionStep
+        {
+            public int Percent;
+            public int SysChange;
+            public int HrChange;
+        }
+
+        /// <summary>
+        /// The ladder from 0 upwards. Offline a step is reached at the balloon's OCCLUSION_ value
+        /// for its percent and left below that value less FLIMMER_MARGIN; connected it is reached
+        /// when VIST reports at least its percent and left below it. Leaving the first step ends
+        /// the occlusion.
+        /// </summary>
+        private static readonly OcclusionStep[] OCCLUSION_STEPS = {
+            new OcclusionStep { Percent = 75, SysChange = 10, HrChange = -10 },
+            new OcclusionStep { Percent = 90, SysChange = 5, HrChange = -5 },
+            new OcclusionStep { Percent = 100, SysChange = 5, HrChange = -5 }
+        };
+
+        /// <summary>
+        /// Added to systolic and diastolic pressure while the aorta is occluded with the balloon in
+        /// zone 1, and taken off again when either the occlusion or zone 1 ends.
+        /// </summary>
+        private const int ZONE_1_SYS_BONUS = 5;
+        private const int ZONE_1_DIA_BONUS = 10;
+
+        /// <summary>
+        /// Occlusion in percent, 0 or one of the OCCLUSION_STEPS percents; each step of the ladder
+        /// in the update moves it by a single step.
         /// </summary>
         private int currentOcclusion = 0;
         private bool occluded = false;
@@ -60,7 +91,9 @@
         private int zone = 0;
         /// <summary>
         /// Per balloon: the occlusion thresholds that the pressure reading is compared with when
-        /// VIST is offline, and the insertion depths where each zone begins.
+        /// VIST is offline, and the insertion depths where each zone begins. The occlusion keys are
+        /// looked up by name as OCCLUSION_ plus a percent from OCCLUSION_STEPS, so every balloon
+        /// needs one such entry for each step of the ladder.
         /// </summary>
         private Dictionary<String, Dictionary<String, Double>> BALLOON_VALUES = new Dictionary<String, Dictionary<String, Double>> {
                 {
@@ -193,13 +226,12 @@
             {
                 manikin.AddComment("REBOA entered zone 1", SessionLog.CorrectnessEnum.NotApplicable);
                 zone = 1;
-                // Zone 1 adds 5 systolic and 10 diastolic while the aorta is occluded; the
-                // occlusion rules below add or remove the same bonus when occlusion starts or ends
-                // inside zone 1.
+                // Zone 1 adds the zone 1 bonus while the aorta is occluded; the occlusion ladder
+                // below adds or removes the same bonus when occlusion starts or ends inside zone 1.
                 if (currentOcclusion != 0)
                 {
-                    syschange += 5;
-                    diachange += 10;
+                    syschange += ZONE_1_SYS_BONUS;
+                    diachange += ZONE_1_DIA_BONUS;
                 }
             }
             // Leaving works back the same way: from zone 1 at depth 300, the checks step to 2,
@@ -210,8 +242,8 @@
                 zone = 2;
                 if (currentOcclusion != 0)
                 {
-                    syschange -= 5;
-                    diachange -= 10;
+                    syschange -= ZONE_1_SYS_BONUS;
+                    diachange -= ZONE_1_DIA_BONUS;
                 }
             }
             if (zone == 2 && insertion < BALLOON_VALUES[BalloonName]["ZONE_2_START"])
@@ -238,72 +270,57 @@
             // Each needs the step before it, and because they run in order they chain: an offline
             // REBOA jumping from 0 to pressure 3.5 goes to 75, 90 and 100 in one call, for
             // systolic +20 and heart rate -20.
-            if ((!isConnected && (pressureVal >= BALLOON_VALUES[BalloonName]["OCCLUSION_75"] && currentOcclusion == 0))
-                || (isConnected && (occlusionLevel >= 75 && currentOcclusion == 0)))
-            {
-                manikin.TriggerEvent("Custom.Event.AortaOccluded");
-                manikin.AddComment("REBOA occlusion went from 0->75%", SessionLog.CorrectnessEnum.NotApplicable);
-                currentOcclusion = 75;
-                syschange += 10;
-                hrchange -= 10;
-                if (zone == 1)
-                {
-                    syschange += 5;
-                    diachange += 10;
-                }
-            }
-            if ((!isConnected && (pressureVal >= BALLOON_VALUES[BalloonName]["OCCLUSION_90"] && currentOcclusion == 75))
-                || (isConnected && (occlusionLevel >= 90 && currentOcclusion == 75)))
-            {
-                manikin.AddComment("REBOA occlusion went from 75->90%", SessionLog.CorrectnessEnum.NotApplicable);
-                currentOcclusion = 90;
-                syschange += 5;
-                hrchange -= 5;
-            }
-            if ((!isConnected && (pressureVal >= BALLOON_VALUES[BalloonName]["OCCLUSION_100"] && currentOcclusion == 90))
-                || (isConnected && (occlusionLevel >= 100 && currentOcclusion == 90)))
-            {
-                manikin.AddComment("REBOA occlusion went from 90->100%", SessionLog.CorrectnessEnum.NotApplicable);
-                currentOcclusion = 100;
-                syschange += 5;
-                hrchange -= 5;
+            int lowerPercent = 0;
+            foreach (OcclusionStep step in OCCLUSION_STEPS)
+            {
+                bool reached = isConnected
+                    ? occlusionLevel >= step.Percent
+                    : pressureVal >= OcclusionThreshold(step.Percent);
+                if (currentOcclusion == lowerPercent && reached)
+                {
+                    if (lowerPercent == 0)
+                    {
+                        manikin.TriggerEvent("Custom.Event.AortaOccluded");
+                    }
+                    manikin.AddComment("REBOA occlusion went from " + lowerPercent + "->" + step.Percent + "%", SessionLog.CorrectnessEnum.NotApplicable);
+                    currentOcclusion = step.Percent;
+                    syschange += step.SysChange;
+                    hrchange += step.HrChange;
+                    if (lowerPercent == 0 && zone == 1)
+                    {
+                        syschange += ZONE_1_SYS_BONUS;
+                        diachange += ZONE_1_DIA_BONUS;
+                    }
+                }
+                lowerPercent = step.Percent;
             }
             // Downward steps use thresholds lowered by FLIMMER_MARGIN when offline, and they
             // always fire once the zone is 0. From 100 at pressure 1.5: below 3.1 gives 90, below
             // 2.0 gives 75, and 1.5 is not below 0.7, so it stays at 75, for systolic -10 and
             // heart rate +10.
-            if ((!isConnected && (pressureVal < BALLOON_VALUES[BalloonName]["OCCLUSION_100"] - FLIMMER_MARGIN && currentOcclusion == 100))
-                || (isConnected && (occlusionLevel < 100 && currentOcclusion == 100))
-                || (currentOcclusion == 100 && zone == 0))
-            {
-                manikin.AddComment("REBOA occlusion went from 100->90%", SessionLog.CorrectnessEnum.NotApplicable);
-                currentOcclusion = 90;
-                syschange -= 5;
-                hrchange += 5;
-            }
-            if ((!isConnected && (pressureVal < BALLOON_VALUES[BalloonName]["OCCLUSION_90"] - FLIMMER_MARGIN && currentOcclusion == 90))
-                || (isConnected && (occlusionLevel < 90 && currentOcclusion == 90))
-                || (currentOcclusion == 90 && zone == 0))
-            {
-                manikin.AddComment("REBOA occlusion went from 90->75%", SessionLog.CorrectnessEnum.NotApplicable);
-                currentOcclusion = 75;
-                syschange -= 5;
-                hrchange += 5;
-            }
-            // The last step down also removes the zone 1 bonus if the balloon is still in zone 1.
-            if ((!isConnected && (pressureVal < BALLOON_VALUES[BalloonName]["OCCLUSION_75"] - FLIMMER_MARGIN && currentOcclusion == 75))
-                || (isConnected && (occlusionLevel < 75 && currentOcclusion == 75))
-                || (currentOcclusion == 75 && zone == 0))
-            {
-                manikin.TriggerEvent("Custom.Event.AortaNotOccluded");
-                manikin.AddComment("REBOA occlusion went from 75->0%", SessionLog.CorrectnessEnum.NotApplicable);
-                currentOcclusion = 0;
-                syschange -= 10;
-                hrchange += 10;
-                if (zone == 1)
-                {
-                    syschange -= 5;
-                    diachange -= 10;
+            for (int i = OCCLUSION_STEPS.Length - 1; i >= 0; i--)
+            {
+                OcclusionStep step = OCCLUSION_STEPS[i];
+                int belowPercent = (i == 0) ? 0 : OCCLUSION_STEPS[i - 1].Percent;
+                bool dropped = isConnected
+                    ? occlusionLevel < step.Percent
+                    : pressureVal < OcclusionThreshold(step.Percent) - FLIMMER_MARGIN;
+                if (currentOcclusion == step.Percent && (dropped || zone == 0))
+                {
+                    if (belowPercent == 0)
+                    {
+                        manikin.TriggerEvent("Custom.Event.AortaNotOccluded");
+                    }
+                    manikin.AddComment("REBOA occlusion went from " + step.Percent + "->" + belowPercent + "%", SessionLog.CorrectnessEnum.NotApplicable);
+                    currentOcclusion = belowPercent;
+                    syschange -= step.SysChange;
+                    hrchange -= step.HrChange;
+                    // The last step down also removes the zone 1 bonus if the balloon is still in zone 1.
+                    if (belowPercent == 0 && zone == 1)
+                    {
+                        syschange -= ZONE_1_SYS_BONUS;
+                        diachange -= ZONE_1_DIA_BONUS;
+                    }
                 }
             }
 
@@ -332,6 +349,14 @@
             {
                 manikin.AddComment("Resulting bp: " + Sys + "/" + Dia + ", and hr: " + Hr, SessionLog.CorrectnessEnum.NotApplicable);
             }
+        }
+
+        /// <summary>
+        /// Offline pressure at which the given occlusion percent is reached for the current balloon.
+        /// </summary>
+        private double OcclusionThreshold(int percent)
+        {
+            return BALLOON_VALUES[BalloonName]["OCCLUSION_" + percent];
         }
 
         /// <summary>
